The crossbow's burst depends on frame rate. Arrows are meant to leave at a fixed interval, but each shot waits for a whole frame past that interval and the lost time is never made up, so slower machines get a longer burst and a later reload. The burst should keep its intended length from first arrow to last, even if a long frame must release several arrows at once.

Update adds Time.deltaTime to mShootTimer, and once the timer reaches mRateOfFire it sets the timer back to 0 and shoots. Whatever the timer holds beyond the interval is thrown away. Frames rarely land exactly on the interval, so nearly every gap is rounded up to a whole number of frames, and the error adds up over the burst. The if also allows only one arrow per frame, so a frame longer than the interval stretches the burst further. OnWeaponReady is invoked mReloadTime after the last arrow, so the reload ends late too. Only the peer handling the character gets past the early return, so the burst length is set by that machine's frame rate.

Take an interval of 0.1 s and steady frames of 0.07 s. Today the first arrow leaves on the first Update, then the timer goes 0.07, 0.14, shoots and drops to 0, so each later arrow takes two frames. Five arrows span eight frames, 0.56 s instead of 0.4 s. If I subtract the interval instead, 0.14 leaves 0.04, the next frame reaches 0.11 and shoots, and the gaps become two, one, two and one frames: six frames, 0.42 s. The remaining error is less than one frame and no longer accumulates.

The first arrow needs care. Use starts the timer at mRateOfFire so that the next Update shoots. Adding that frame's deltaTime as well would be harmless while the timer is zeroed, but with a carried remainder it would count time before the first arrow and pull the second one forward. So I only add time once mArrowShotCount is above 0. The first Update then finds exactly one interval, shoots, and leaves 0, which makes the first arrow the start of the clock. The comment in Use should say this, since the two places now depend on each other.

For long frames I could keep one arrow per frame and let the surplus drain over the following frames, but below ten frames a second that still stretches the burst. A while loop keeps the length right. At 0.25 s per frame, today's code needs four frames after the first arrow, a full second; the loop shoots two on the next frame and the last two on the one after, 0.5 s in all. Arrows released together still each take their own value from GenerateRandomDirection. ShootProjectile probably copes with several calls in one frame, but that has to be checked. The loop must also test mIsShooting, because the fifth arrow clears it and a large surplus must not produce a sixth.

Moving the single shot and the end-of-burst handling into its own method keeps the loop readable; the count, the direction order and the mReloadTime delay stay as they are. A test should pin down the frame on which each arrow leaves for 0.07 s and 0.25 s frames, that one very long frame after the first arrow yields exactly five in total, and that OnWeaponReady is scheduled once per burst.

@@ -35,7 +35,8 @@
 		if (base.Use())
 		{
 			mArrowShotCount = 0;
-			// Starting the timer at mRateOfFire makes the first arrow leave on the next Update.
+			// Starting the timer at mRateOfFire (0.1 s) makes the first arrow leave on the next
+			// Update. Update adds no time before that arrow, so the burst is timed from it.
 			mShootTimer = mRateOfFire;
 			mIsShooting = true;
 			return true;
@@ -67,24 +68,34 @@
 			return;
 		if(mIsShooting)
 		{
-			mShootTimer += Time.deltaTime;
-			if (mShootTimer >= mRateOfFire)
+			if (mArrowShotCount > 0)
 			{
-				mShootTimer = 0;
-				float randomDirection = GenerateRandomDirection();
-				ShootProjectile(randomDirection);
-				
-				mArrowShotCount++;
-				if (mArrowShotCount == mArrowToShootCount)
-				{
-					mIsShooting = false;
-					// After the fifth arrow, OnWeaponReady is scheduled mReloadTime (1 s) later.
-					Invoke(ON_WEAPON_READY, mReloadTime);
-				}
+				mShootTimer += Time.deltaTime;
+			}
+			// The time beyond the interval is kept for the next arrow, and a long frame shoots every
+			// arrow that is due, so the burst lasts equally long at any frame rate.
+			while (mIsShooting && mShootTimer >= mRateOfFire)
+			{
+				mShootTimer -= mRateOfFire;
+				ShootNextArrow();
 			}
 		}
+	}
 
+	private void ShootNextArrow()
+	{
+		float randomDirection = GenerateRandomDirection();
+		ShootProjectile(randomDirection);
+
+		mArrowShotCount++;
+		if (mArrowShotCount == mArrowToShootCount)
+		{
+			mIsShooting = false;
+			// After the fifth arrow, OnWeaponReady is scheduled mReloadTime (1 s) later.
+			Invoke(ON_WEAPON_READY, mReloadTime);
+		}
 	}
+
 	protected float GenerateRandomDirection()
 	{
 		float value = randomValues[mCurrentIndex];
